Limit1 to Limit5 on a rating item accept any float, including NaN and positive or negative infinity. Such a threshold is meaningless: nothing compares as above or below NaN, and nothing finite ever exceeds infinity. A SQL real column cannot store either one, so the mistake only surfaces on save, far from its cause. Assigning a non-finite limit should fail at once with an ArgumentOutOfRangeException that says which limit was wrong, and the item should keep the value it had. Every finite value, including zero and negatives, must still be accepted, in any order.

Each of the five limit setters copies value straight into its field, and the header comment says outright that no value is checked. For most floats that is reasonable, since this class cannot judge whether 2.5 is a good threshold. NaN and the two infinities are different: they are never thresholds at all, only the residue of a calculation that went wrong, such as a division by zero or a double too large for a float. The setters take them as readily as any real number.

The harm shows up later. Every ordered comparison with NaN is false, so code that asks whether a figure is above or below Limit3 gets "no" both ways and probably falls through to some default class. The data layer sends each limit as a SqlDbType.Real parameter, and SQL Server does not accept NaN or infinity for that type. The save therefore fails with a database error that points at the statement rather than at the assignment that produced the bad number.

The setter is the right place to stop this, because it is the one point every later assignment of a limit passes through, and the stack trace there leads to the faulty calculation. Checking only at save time would leave the comparison problem alone. Quietly replacing NaN with 0 would be worse, because 0 is a legitimate value and the bad calculation would vanish without trace. So I throw ArgumentOutOfRangeException, carrying the limit's name, the offending value and a short message.

The test is the same for all five limits, so I put it in one private static helper, CheckLimit, which returns the number when it is finite and throws otherwise. Each setter assigns the helper's result. Because the exception leaves before the assignment happens, the field keeps its previous value. I use float.IsNaN together with float.IsInfinity because both exist on every version of the framework, whereas the single finite test is only in newer ones. The names are plain strings for the same reason of language age.

Take Limit5 holding 4.5 and a caller assigning 0f / 0f. Today the field becomes NaN and nothing is said. With the check, the assignment throws, the exception names Limit5, and reading the property still gives 4.5. Assigning (float)1e300 to Limit1 behaves alike: today it stores positive infinity, afterwards it is refused. Assigning 7.25 gives 7.25 in both cases.

It is tempting to enforce the order of the limits, or the month range, at the same time, since the header mentions both as unchecked. I leave them out. The loader fills a fresh item one property at a time from Limit5 down to Limit1, so an order check inside a setter would compare against limits that are still unset. It also writes 0 into Month when the column is null, so a strict range of 1 to 12 would break reading such rows. Those rules belong to a check on a completed item, if they are wanted at all.

Loading should not be affected. The loader turns a null column into 0, which is finite, and a real column cannot hold the refused values. Negative limits and float.MaxValue also pass, because I am only excluding what is not a number on the line. Any other code that assigns limits from its own arithmetic could now see the exception, which is the purpose, but it is worth checking whether an input screen should catch it. The header comment has to change too, since its claim that nothing is checked becomes false.

Tests should run through all five properties, because the likeliest slip is a setter passing the wrong name. For each one, set a finite value, then assign NaN, positive infinity and negative infinity, and assert the exception type, its ParamName and the unchanged value. A second group should assign 0, a negative number and float.MaxValue and read them back. One more case should set the limits in both ascending and descending order, to pin down that order remains free.

@@ -1,8 +1,9 @@
 /*
  * Holds one line of a rating: the owning rating's id, a month number, a frequency and five float
- * thresholds, Limit1 to Limit5. No value is checked here, so neither the month range nor the order
- * of the limits is enforced. RatingVO rewrites RatingId whenever that rating's Id or Items list is
- * assigned.
+ * thresholds, Limit1 to Limit5. Each limit has to be a finite number: NaN and the infinities are
+ * refused with an ArgumentOutOfRangeException, and the limit keeps the value it had. Nothing else
+ * is checked here, so neither the month range nor the order of the limits is enforced. RatingVO
+ * rewrites RatingId whenever that rating's Id or Items list is assigned.
  */
 using System;
 using welvolor.dalnetix.Core.Values.SearchObjects;
@@ -70,7 +71,7 @@
             }
             set
             {
-                _limit5 = value;
+                _limit5 = CheckLimit(value, "Limit5");
             }
         }
 
@@ -82,7 +83,7 @@
             }
             set
             {
-                _limit4 = value;
+                _limit4 = CheckLimit(value, "Limit4");
             }
         }
 
@@ -94,7 +95,7 @@
             }
             set
             {
-                _limit3 = value;
+                _limit3 = CheckLimit(value, "Limit3");
             }
         }
 
@@ -106,7 +107,7 @@
             }
             set
             {
-                _limit2 = value;
+                _limit2 = CheckLimit(value, "Limit2");
             }
         }
 
@@ -118,8 +119,26 @@
             }
             set
             {
-                _limit1 = value;
+                _limit1 = CheckLimit(value, "Limit1");
             }
+        }
+
+        /// <summary>
+        /// Returns the given limit unchanged when it is a finite number. NaN cannot be compared with
+        /// anything, and neither NaN nor an infinity fits in a SQL real column, so both are refused.
+        /// </summary>
+        /// <param name="pLimit">The limit about to be stored.</param>
+        /// <param name="pName">The name of the limit, used in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is NaN or infinite.</exception>
+        private static float CheckLimit(float pLimit, string pName)
+        {
+            if (float.IsNaN(pLimit) || float.IsInfinity(pLimit))
+            {
+                throw new ArgumentOutOfRangeException(pName, pLimit,
+                    "A rating limit must be a finite number.");
+            }
+
+            return pLimit;
         }
     }
 }
